When the normal detail panel is given an ID that no config recognises, it silently keeps the name and description of the card shown before, so a player can read the wrong card's text. Callers should be able to find out whether the ID was recognised, and to ask for both labels to be blanked when it was not. Calls that pass only an ID must leave the labels as they do today.

F_SetCardDetailID stores the ID, finds the DBManager, then runs F_SetCardName and F_SetSimpleDescription in turn. Both return void, and so does the public method. When the last test in F_SetCardName, F_isTuJianSkill, fails too, the method simply ends, and the comment above it says outright that both labels stay unchanged. A TuJian skill whose F_GetSkillInfo result is null ends the same way. The caller gets no signal in either case, and a panel that is reused for one card after another still carries the previous card's text.

Say the labels hold "Sword" and "Sharp" from an earlier card and the next ID is "12345", which I assume no config knows. Today the call returns nothing and the panel still reads "Sword" and "Sharp". Afterwards, the same one-argument call leaves those texts alone but returns false, and a call that also passes true for the new argument ends with both labels empty and returns false. For an ID that F_IsShatterId accepts, the labels are filled as they are now, the call returns true, and the new argument makes no difference.

I want the answer to come from F_SetCardName, because it already walks the categories and is the method that handles TuJian skills, filling the description for them as well. F_SetSimpleDescription has no TuJian case, so a result taken from there would report a valid skill as unknown. A separate check that repeats the category tests would be a second list to keep in step. Instead, the two ways of finding nothing return false, and every branch that sets a text runs down to a single return true.

Blanking has to be a choice and not the new default. The formation item detail screen and the card info panel both call this method with only an ID and use no result, so an optional second argument that defaults to false, together with a return value they can ignore, keeps them compiling and behaving as before. Blanking both labels up front would also remove stale text, but it still would not tell a caller that the lookup failed, and a caller may well prefer to keep the panel closed in that case. I therefore clear after both setters have run, and only when the name lookup reports failure.

A string that is not a number still throws from long.Parse before any result exists, and I leave that alone, since it is a malformed ID and not an unknown one. The comment on F_SetCardName needs to state what the result means. Tests should pin down an unknown ID with and without the new argument, a TuJian skill with null info, which must count as unrecognised, and a TuJian skill with valid info, which must return true and keep its description even when blanking is requested.

@@ -21,19 +21,29 @@
 		F_SetDetailShowStatus(false);
 	}
 	
-	public void F_SetCardDetailID(string nCardID = "80001"){
+	/// <summary>
+	/// Returns true when the ID was recognized and the labels were filled. For an unrecognized ID
+	/// the labels keep their previous text, unless nClearIfUnknown asks for both to be blanked.
+	/// </summary>
+	public bool F_SetCardDetailID(string nCardID = "80001", bool nClearIfUnknown = false){
 		n_CardID = nCardID;
 		n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
-		F_SetCardName(nCardID);
+		bool isKnown = F_SetCardName(nCardID);
 		F_SetSimpleDescription(nCardID);
+		if(!isKnown && nClearIfUnknown){
+			n_CardNameLable.text = "";
+			n_SimpleDescriptionLable.text = "";
+		}
+		return isKnown;
 	}
 	
 	/// <summary>
-	/// An ID that matches no category leaves both labels unchanged. The TuJian branch also fills
-	/// the description, because F_SetSimpleDescription has no TuJian case and, running second,
-	/// leaves that text alone. A null skill info leaves both labels as they were.
+	/// Returns whether a category supplied the name. An ID that matches no category leaves both
+	/// labels unchanged and returns false. The TuJian branch also fills the description, because
+	/// F_SetSimpleDescription has no TuJian case and, running second, leaves that text alone.
+	/// A null skill info leaves both labels as they were and returns false too.
 	/// </summary>
-	private void F_SetCardName(string nCardID = "80001"){
+	private bool F_SetCardName(string nCardID = "80001"){
 		long _CardID = long.Parse(nCardID);
 		if(n_DBManager.m_ConfigDB.m_WeaponConfig.F_IsEquCardId(_CardID)){
 			n_CardNameLable.text = n_DBManager.m_CardDB.F_GetEquDetailDataForID(_CardID).CardName;
@@ -50,10 +60,15 @@
 			if(infoBase != null){
 				n_CardNameLable.text = n_DBManager.F_GetStrById(infoBase.name);
 				n_SimpleDescriptionLable.text = n_DBManager.F_GetStrById(infoBase.desc);
+			}else{
+				return false;
 			}
 		
+		}else{
+			return false;
 		}
 
+		return true;
 	}
 	
 	/// <summary>
